The check that a grade-only search does not return anchors looks for "M12", which is probably not the name the anchor has once loaded. It could therefore pass even if the filter did nothing. It should also fail when the filter lets the loaded anchor through.

The last assertion of the reload test searches with MaterialFilter set to MaterialType.AnchorGrade for "M12" and expects null. Its comment credits the filter for that null. But the test Anchor_is_named_after_its_catalogue_and_points_at_its_grade says in its own name that an anchor takes its name from the catalogue, so "M12" is probably just one part of the loaded name. If the search compares whole names, nothing matches "M12" under any filter, and the assertion proves nothing about filtering.

Take a storage that ignores MaterialFilter and compares full names. Today the search for "M12" gives null and the test passes, although the filter is broken. With the loaded anchor's own name as the search text, that storage returns the anchor and Assert.Null fails, as it should. With a working filter both searches give null and the test still passes. I keep the "M12" search because I have not confirmed which name the search compares; if it turns out to be the short one, that line is the one doing the work.

I read the name from the loaded anchor instead of writing the full text out again. A second literal could drift from the naming rule, and the search would then quietly miss once more. A small helper beside Load picks the table called "Anchors", insists on exactly one entry and returns it as a BoltAssemblyMprlSimple, so a missing or extra anchor fails loudly before the search by the loaded name runs. Choosing the table by its name also keeps the helper independent of table order.

Both searches and the name lookup share one storage, so the name belongs to the very element that the filter has to hide. I considered also asserting that an unfiltered search finds the anchor by that name, but how the search treats an empty filter still has to be checked, so I leave that out. The comment has to change as well, since it speaks of "M12" as the anchor's name. Nothing in the storage itself changes.

@@ -57,6 +57,17 @@
             return storage;
         }
 
+        /// <summary>
+        /// The one anchor of the sample file as the storage returns it, so with the name it has
+        /// after loading.
+        /// </summary>
+        private static BoltAssemblyMprlSimple LoadedAnchor(JsonStorage storage)
+        {
+            var anchors = storage.GetDatabaseTree(new MprlFilter()).Single(t => t.TableName == "Anchors");
+            var header = Assert.Single(storage.GetTable(anchors.TableUniqueID));
+            return Assert.IsType<BoltAssemblyMprlSimple>(storage.GetElement(header));
+        }
+
         [Fact]
         public void Anchor_is_named_after_its_catalogue_and_points_at_its_grade()
         {
@@ -98,9 +109,12 @@
             Assert.Equal(first.UniqueElementId, second.UniqueElementId);
             // The id written in the file is not used.
             Assert.NotEqual(Guid.Parse("11111111-1111-1111-1111-111111111111"), first.UniqueElementId);
-            // The MaterialType.AnchorGrade filter limits the search to grades, so the anchor name
-            // M12 is not found.
-            Assert.Null(Load().SearchElement(new MprlFilter { MaterialFilter = MaterialType.AnchorGrade }, "M12"));
+            // The MaterialType.AnchorGrade filter limits the search to grades, so the anchor is not
+            // found, whether by its short name in the file or by the name it has once loaded.
+            var storage = Load();
+            var gradesOnly = new MprlFilter { MaterialFilter = MaterialType.AnchorGrade };
+            Assert.Null(storage.SearchElement(gradesOnly, "M12"));
+            Assert.Null(storage.SearchElement(gradesOnly, LoadedAnchor(storage).Name));
         }
 
         [Fact]
